Best-time loading gives no trace of what happened. When storage is unavailable, the load is skipped silently. When the save file is missing, the defaults are kept without a word. When the file's size doesn't match the layout the reader expects, the result is a bare end-of-stream error or misread values. Saving records nothing about what it wrote. I want debug output for these cases, and no change in behaviour.

Today `Load` returns at once when `PlayerIndexExtensions.CanSaveOrLoadGame()` is false. It then opens the container and reads only if `container.FileExists(Defines.BEST_TIMES_FILE_NAME)` is true. After that it reads three Int32 counters and one (double, Int32) pair per level, with no check on what the stream holds. The first two branches end in the same visible result: `Times` and `Medals` keep whatever they had. From the outside, "storage unavailable", "no save yet" and "loaded an all -1 file" look the same. The worst case is a file whose length doesn't match `Defines.NUM_LEVELS`, such as one written when the level count was different. If it is shorter, `ReadDouble` runs past the end and throws `EndOfStreamException`, and nothing says which file it was or how big it should have been. `Save` writes the same layout and reports nothing either.

Here is the plan. Log the storage-unavailable skip and the missing file. Once the stream is open, compare its length with the size the layout implies: 3 * sizeof(int) + NUM_LEVELS * (sizeof(double) + sizeof(int)), which is 12 + 12 per level. I compute that from `sizeof` and `Defines.NUM_LEVELS` rather than hard-coding 132, so the check follows any change to the level count. I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It comes from the standard library, needs no new import and disappears from release builds. I considered wrapping the reads in a try/catch and falling back to defaults. That would change what callers get on a bad file, though. The game's scoring and the test that round-trips a medal through `Load` rely on today's behaviour, so this work only observes and never alters the read path.

There are some edge cases. `Stream.Length` throws on non-seekable streams, so the size check is guarded by `stream.CanSeek` and is silently skipped otherwise. The file-exists test is stored in a local so the missing-file message and the read branch use the same answer. On the save side I flush the writer before reading `BaseStream.Position`, again guarded by `CanSeek`, so the logged count covers everything buffered. Flushing before `Close` writes nothing extra. I also log the three counters and `GetLevelsCompleted()`, which is cheap and makes a save easy to correlate with gameplay. The comment saying the constructor's defaults remain when the file is absent is still true.

Take 10 levels as an example. A correct file is 132 bytes, and both old and new code read it the same way, with no size message. A file written for 9 levels is 12 + 108 = 120 bytes. The current code throws on the tenth `ReadDouble` with no context. The new code first logs that the file is 120 bytes and 132 were expected, then throws exactly as before. A save of ten levels now reports 132 bytes along with the counters.

The debug output itself is hard to assert on. A test should pin down that behaviour is unchanged: a default `BestTimeInfo` saved and reloaded still gives back equal `Times[0]` and `Medals[0]`, and a `Load` with no file keeps every time at -1. If a test can put a 120-byte file in the container, it should still see the same exception type as today.

@@ -48,16 +48,30 @@
         public void Load()
         {
             if (!PlayerIndexExtensions.CanSaveOrLoadGame())
+            {
+                System.Diagnostics.Debug.WriteLine("BestTimeInfo.Load: storage unavailable, keeping in-memory values.");
                 return;
+            }
 
             // Open the container for reading.
             using StorageContainer container = G.OpenContainer(G.StorageDevice, Defines.CONTAINER_NAME);
 
             // Check to see whether the save exists.
-            if (container.FileExists(Defines.BEST_TIMES_FILE_NAME))
+            bool exists = container.FileExists(Defines.BEST_TIMES_FILE_NAME);
+            if (!exists)
+                System.Diagnostics.Debug.WriteLine("BestTimeInfo.Load: no save file '" + Defines.BEST_TIMES_FILE_NAME + "', keeping defaults.");
+
+            if (exists)
             {
                 // Open the file.
                 Stream stream = container.OpenFile(Defines.BEST_TIMES_FILE_NAME, FileMode.Open, FileAccess.Read);
+
+                // The layout read below is 12 bytes of counters plus 12 bytes per level. Any other
+                // size usually means the file was written for a different level count or was cut
+                // short, and the reads below will then fail or misread.
+                long expectedSize = 3 * sizeof(int) + Defines.NUM_LEVELS * (sizeof(double) + sizeof(int));
+                if (stream.CanSeek && stream.Length != expectedSize)
+                    System.Diagnostics.Debug.WriteLine("BestTimeInfo.Load: '" + Defines.BEST_TIMES_FILE_NAME + "' is " + stream.Length + " bytes, expected " + expectedSize + ".");
 
                 using BinaryReader reader = new BinaryReader(stream);
 
@@ -105,6 +119,13 @@
                 writer.Write(Medals[i]);
             }
 
+            // Flush so the stream position covers everything written, then record what was saved.
+            writer.Flush();
+            long written = writer.BaseStream.CanSeek ? writer.BaseStream.Position : -1;
+            System.Diagnostics.Debug.WriteLine("BestTimeInfo.Save: wrote " + written + " bytes to '" + Defines.BEST_TIMES_FILE_NAME
+                + "' (NextCar=" + NextCar + ", NextWheel=" + NextWheel + ", HintsCompleted=" + HintsCompleted
+                + ", levels completed=" + GetLevelsCompleted() + ").");
+
             writer.Close();
 
             // Dispose of the container.
